The hidden-band persistence for the active worksheet only works on whole sets. To hide or show a single band, a caller has to read the set, change it, and write every band back. When the band is already in the wanted state, that still rewrites the stored JSON. When the last hidden band is shown, the workbook keeps an entry listing no bands.

The service should let a caller hide or show one band on the active sheet directly. It should write only when the band's state actually changes, and it should remove the sheet's entry once nothing is hidden.

The service has three public operations, all keyed on the active workbook and worksheet taken from the frozen context. `GetHiddenBandsForCurrentWorkbookAndSheet` asks the repository for the sheet's DTO. It returns a fresh empty `HashSet<Band>` when there is no DTO or the JSON is blank, and otherwise deserializes the bands. `StoreHiddenBandsForCurrentWorkbookAndSheet` serializes whatever collection it is given, together with `worksheet.Name`, and stores a `HiddenBandsWorksheetStateExcelDto` holding that name and the JSON. `ClearHiddenBandsForCurrentWorkbookAndSheet` deletes the entry by sheet name.

Nothing in the service deals with a single band. A ribbon toggle for one band therefore has to call Get, mutate the returned set, and call Store. Each call resolves the active workbook and worksheet again. Store has no notion of "unchanged" or "empty": it serializes and writes every time. So hiding a band that is already hidden rewrites identical JSON into the workbook, which probably marks the workbook as modified for no reason. Showing the last hidden band leaves behind an entry whose JSON lists no bands. A read still turns that into an empty set, but the entry lingers in the document until something clears it.

I want one public operation, `SetBandHiddenForCurrentWorkbookAndSheet(frozenContext, band, hidden)`. It resolves the workbook and worksheet once, reads the current set, applies `Add` or `Remove` depending on `hidden`, and uses the boolean those `HashSet` methods return to decide whether anything changed. If nothing changed, it returns without touching the repository. If the set is now empty, it deletes the sheet's entry by name, the same repository call the clear operation makes. Otherwise it writes the set back.

I considered having the new method simply call the three existing public methods. That would resolve the active workbook and sheet up to twice per toggle. It would also re-run the null check on the context each time, and it would spread one logical change over separate round trips. Instead I pull the body of Get below its context resolution into a private `ReadHiddenBands(workbook, worksheet)`. I also pull the serialize-and-store part of Store into a private `WriteHiddenBands(workbook, sheetName, bands)`. Get and Store become thin wrappers whose results are unchanged: Get still returns an empty set for a missing or blank entry, and Store still writes even an empty collection, exactly as it does today. I deliberately do not make Store delete on empty. That would change what an existing caller's store leaves in the workbook, and the task does not ask for it. The delete-on-empty rule applies only to the new single-band path.

Both comments that explain the existing behaviour move with their code: the one about absent or blank JSON goes into `ReadHiddenBands`, and the one about pairing the sheet name with the JSON goes into `WriteHiddenBands`. Both stay true there. The file header describes what a read, store and clear do, so I extend it with a sentence about single-band changes. Otherwise it would under-describe the class.

A few edge cases matter. Hiding a band on a sheet with no stored entry starts from the empty set that `ReadHiddenBands` returns, adds the band, and writes a one-band entry. Showing a band on a sheet with no entry makes `Remove` return false, so nothing is written and no empty entry is created. Showing a band that is hidden alongside others removes just that one and writes the remaining set. Whether `Add` and `Remove` detect "already present" depends on `Band` having value equality. It is probably an enum or value-like type, given that the existing code already keeps bands in a `HashSet<Band>`. The worksheet variable is declared nullable and dereferenced for `Name`, the same way the clear operation already does it, so behaviour with no active sheet is no different from clear.

Take, for example, a sheet named "Data" whose stored set holds one band, b1. Today, showing b1 means Get returns {b1}, the caller removes it, and Store serializes "Data" with an empty collection and writes an entry that lists no bands. With the new method, `Remove(b1)` returns true, the count is 0, and `DeleteHiddenBandsStateForWorksheet(workbook, "Data")` runs, so the entry is gone. Calling the method again with hidden true and b1 already present makes `Add` return false, and the repository's store and delete are not called, where today the caller's Store would rewrite the same JSON.

The DI registration maps `IRibbonPersistenceService` to this class and is unaffected. The new method lives on the class. Making it reachable for callers that only hold the interface probably means declaring it there as well, which still has to be checked.

Tests should pin down several things with a fake repository. Hiding an already-hidden band makes no store call. Showing an absent band makes neither a store nor a delete call. Showing the last hidden band makes exactly one delete with the sheet name and no store. Hiding a band on a sheet with no entry stores a DTO whose name is the sheet name. Get and Store must still behave as before, including Store writing an entry for an empty collection.

@@ -2,7 +2,8 @@
  * Keeps a per-worksheet record of which bands are hidden, stored as JSON in the active workbook
  * through a ribbon persistence repository. A read turns absent or blank state into an empty set, a
  * store serializes the bands together with the sheet name, and a clear deletes the sheet's entry
- * by name.
+ * by name. A single band can also be hidden or shown; that reads the sheet's set, writes it back
+ * only when it actually changed, and deletes the sheet's entry once no band is left hidden.
  */
 using System.Collections.Generic;
 
@@ -37,15 +38,7 @@
         workbook = frozenContext.GetActiveWorkbook();
         worksheet = frozenContext.GetActiveWorksheet();
 
-        var dto = _repository.GetHiddenBandsStateForWorksheet(workbook, worksheet);
-        // No stored entry and blank JSON both mean that nothing is hidden, so a new empty set is
-        // returned without trying to deserialize.
-        if (dto == null || string.IsNullOrWhiteSpace(dto.HiddenBandsStateJson))
-        {
-            return new HashSet<Band>();
-        }
-
-        return HiddenBandsWorksheetStateJsonMapper.DeserializeBands(dto.HiddenBandsStateJson);
+        return ReadHiddenBands(workbook, worksheet);
     }
 
     public void StoreHiddenBandsForCurrentWorkbookAndSheet(
@@ -60,13 +53,7 @@
         workbook = frozenContext.GetActiveWorkbook();
         var worksheet = frozenContext.GetActiveWorksheet();
 
-        // The bands are serialized together with the sheet name, and the DTO pairs that same name
-        // with the JSON, so a later read for this sheet can locate it.
-        string json = HiddenBandsWorksheetStateJsonMapper.Serialize(worksheet.Name, bands);
-
-        var dto = new HiddenBandsWorksheetStateExcelDto(worksheet.Name, json);
-
-        _repository.StoreHiddenBandsStateForWorksheet(workbook, dto);
+        WriteHiddenBands(workbook, worksheet.Name, bands);
     }
 
     public void ClearHiddenBandsForCurrentWorkbookAndSheet(IFrozenContext frozenContext)
@@ -82,4 +69,58 @@
         // Clearing works by sheet name alone; the worksheet object is used only for its Name.
         _repository.DeleteHiddenBandsStateForWorksheet(workbook, worksheet.Name);
     }
+
+    public void SetBandHiddenForCurrentWorkbookAndSheet(IFrozenContext frozenContext, Band band, bool hidden)
+    {
+        frozenContext.IfNullThrowArgumentNullException();
+
+        Excel.Workbook? workbook = null;
+        Excel.Worksheet? worksheet = null;
+
+        workbook = frozenContext.GetActiveWorkbook();
+        worksheet = frozenContext.GetActiveWorksheet();
+
+        var hiddenBands = ReadHiddenBands(workbook, worksheet);
+        bool changed = hidden ? hiddenBands.Add(band) : hiddenBands.Remove(band);
+
+        // A band that is already in the requested state leaves the stored entry untouched.
+        if (!changed)
+        {
+            return;
+        }
+
+        // Showing the last hidden band deletes the sheet's entry, as a clear does, rather than
+        // storing JSON that lists no bands.
+        if (hiddenBands.Count == 0)
+        {
+            _repository.DeleteHiddenBandsStateForWorksheet(workbook, worksheet.Name);
+            return;
+        }
+
+        WriteHiddenBands(workbook, worksheet.Name, hiddenBands);
+    }
+
+    private HashSet<Band> ReadHiddenBands(Excel.Workbook workbook, Excel.Worksheet worksheet)
+    {
+        var dto = _repository.GetHiddenBandsStateForWorksheet(workbook, worksheet);
+        // No stored entry and blank JSON both mean that nothing is hidden, so a new empty set is
+        // returned without trying to deserialize.
+        if (dto == null || string.IsNullOrWhiteSpace(dto.HiddenBandsStateJson))
+        {
+            return new HashSet<Band>();
+        }
+
+        return HiddenBandsWorksheetStateJsonMapper.DeserializeBands(dto.HiddenBandsStateJson);
+    }
+
+    private void WriteHiddenBands(Excel.Workbook workbook, string sheetName, IReadOnlyCollection<Band> bands)
+    {
+        // The bands are serialized together with the sheet name, and the DTO pairs that same name
+        // with the JSON, so a later read for this sheet can locate it.
+        string json = HiddenBandsWorksheetStateJsonMapper.Serialize(sheetName, bands);
+
+        var dto = new HiddenBandsWorksheetStateExcelDto(sheetName, json);
+
+        _repository.StoreHiddenBandsStateForWorksheet(workbook, dto);
+    }
 }
